The strategy waiting countdown is unreliable. A new run keeps showing the number left by the previous one until the next tick, which can come almost at once. It then counts down to -1, and OnEnd is raised again every second after that. The loader also spins faster on slow machines.

Each run should show 10 straight away, count real seconds down to 0, and raise OnEnd exactly once, ten seconds after Init and never before the first Init. It should never show a negative number. The loader should turn at about its present 60 fps speed whatever the frame rate.

The trouble starts in Init. It sets the name and the icon and puts mTimer back to 10, but it touches neither mTimerLabel nor mLastTimeCount. The label therefore keeps whatever text the last tick wrote, and the next tick comes whenever a second has passed since the previous tick, wherever Init happens to fall in that second. The existing comment even admits that the first decrement can come early.

Put numbers on it. Say the last tick was at 40.0 on the realtime clock, it showed -1, and Init runs at 40.8. Under the present lines the label still reads -1 until just after 41.0, when it jumps to 9, so 10 never appears in this run. Ten more ticks follow, and OnEnd comes with -1 a little after 51.0, roughly 10.2 seconds after Init. Had the last tick been at 40.0 and Init at 40.1, the wait would be about 10.9 seconds. The length of the wait depends on an accident of phase, and each tick also lands up to a frame late, because mLastTimeCount is set to the frame's time and not to the time the tick was due.

The ending has its own fault. The check mTimer < 0 stays true on -2, -3 and so on, and nothing stops the decrementing, so as long as Update runs OnEnd goes out on every tick. The container subscribes HandleOnEndProcess to this event, and a handler for the end of a wait should hear about it once. The same check bites before any Init: mTimer starts at its default of zero, so the first tick takes it to -1 and announces the end of a countdown nobody started. Whether Update runs while the panel is hidden is up to the base panel, which I still have to check, but this class should not depend on the answer.

I considered the smallest repair, which is to reset mLastTimeCount in Init, write the label there and add a flag for the event. That fixes the start and the repetition but keeps a counter that loses a fraction of a frame on every tick and ends on -1. Deriving the number from the time since Init is no longer to write and removes the drift altogether. So Init records mStartTime, and Update computes the seconds left as CountdownSeconds minus the elapsed time, rounded up and held at zero or above.

Rounding up gives the reading people expect from a countdown: 10 for the first second, 1 for the last, and 0 only when the time is gone. With Init at 40.8, the label reads 10 immediately, turns to 9 at about 41.8, and reaches 0 on the first frame at or after 50.8. OnEnd goes out on that same frame. This shortens the wait slightly compared with today's eleven ticks, and I accept that deliberately, since a timer that starts at 10 should take ten seconds.

For the single notification I use mCounting, set by Init and cleared before OnEnd is raised. The order matters: if a handler calls Init to start another strategy, the flag it sets must survive the return from the event, and clearing afterwards would kill the new run. Because the flag is false until Init, the stray announcement before the first run goes away too. Calling Init in the middle of a run simply restarts it from 10, as resetting mTimer does now.

A long stall needs a decision. The present code takes at most one tick per Update, so after a five second hitch it loses only one number. Measured from a start time, the label skips straight to the right number, and if the whole ten seconds passed during the hitch it goes to 0 and finishes at once. For a wait meant to last ten real seconds that is the honest result. The container calls Init with each strategy's name and icon, so a run probably begins afresh whenever the panel is brought up, and a stale start time should not matter.

The loader suffers from the same confusion of clocks. It steps when more than 0.05 seconds of real time have passed, yet it turns by 1200 times the length of one frame. At 60 fps a step is 20 degrees every three or four frames, so 300 to 400 degrees per second; at 10 fps every frame is a step of 120 degrees, which is 1200 per second. Turning by the time since the last step at 360 degrees per second sits in the middle of the 60 fps range and gives 36 degrees per step at 10 fps, the same speed.

That step can now be large if Update has been idle, and the wrap below it subtracts 360 only once. I pass the step through Mathf.Repeat so it stays under a full turn and the single subtraction remains sufficient. Init also resets mLastTimeAnimated, so a new run does not open with a jump.

The label is written through one small helper that also remembers the number shown, which keeps Update from assigning text every frame. A test should pin down that Init shows 10 immediately even after a finished run, that the text never goes below 0, that OnEnd fires once per Init and not at all before it, and that calling Init from the OnEnd handler starts a full new count.

@@ -1,7 +1,7 @@
 /*
  * Countdown shown while a strategy result is awaited. Init sets the strategy name and icon and
- * resets the timer to 10. Update spins the loader image and, about once per second, decrements and
- * displays the timer, raising OnEnd once it drops below zero. MouseIn is forced to true every
+ * starts a ten second countdown. Update spins the loader image and displays the whole seconds
+ * left, raising OnEnd a single time when none are left. MouseIn is forced to true every
  * Update, so the container never closes this state when the mouse leaves.
  */
 using UnityEngine;
@@ -20,11 +20,17 @@
 		private GUILabel mOptionName;
 		private GUILabel mStrategyAdvisor;
 		
-		private float mTimer;
+		private const int CountdownSeconds = 10;
+		private const float LoaderDegreesPerSecond = 360f;
+		
 		private float mLastTimeAnimated;
 		private float mTimeToAnimate = 0.05f;
-		private float mLastTimeCount;
-		private float mTimeToCount = 1f;
+		
+		// Real time of the last Init; the seconds left are always derived from it.
+		private float mStartTime;
+		private int mShownSeconds;
+		// True from Init until OnEnd is raised.
+		private bool mCounting;
 
 		public bool MouseIn { get; private set; }
 		
@@ -43,40 +49,55 @@
 			AddChild(mLoadingBg = new GUIImage(app, AppLayoutNames.Unity_Layout, app.Resources.SpriteSheetCommon.Unity_Strategy_Progress_bg_right.Name));
 			AddChild(mLoading = new GUIImage(app, AppLayoutNames.Unity_Loader_Img, app.Resources.SpriteSheetCommon.Unity_strategy_Loader_Img.Name));
 			
-			// Starts at "10" to match the value Init sets.
-			AddChild(mTimerLabel = new GUILabel(app, AppLayoutNames.Unity_Loader_Caption, "10", app.Resources.CalculatorCounterFont));
+			// Starts at the full count, the same value Init shows.
+			AddChild(mTimerLabel = new GUILabel(app, AppLayoutNames.Unity_Loader_Caption, CountdownSeconds.ToString(), app.Resources.CalculatorCounterFont));
 			mTimerLabel.Alignment = TextAnchor.MiddleCenter;
 		}
 
 		public void Init(string optionName, string optionIconDrawableName) {
 			mOptionName.SetResourceText(optionName);
 			mIcon.DrawableName = optionIconDrawableName;
-			// The last tick time is not reset here, so the first decrement after Init can come in
-			// less than a second. The label then counts 9 down to -1, and OnEnd fires at -1.
-			mTimer = 10;
+			
+			// Every run starts from now, whatever state the previous one left behind.
+			mStartTime = Time.realtimeSinceStartup;
+			mLastTimeAnimated = mStartTime;
+			mCounting = true;
+			ShowSeconds(CountdownSeconds);
+		}
+		
+		private void ShowSeconds(int seconds) {
+			mShownSeconds = seconds;
+			mTimerLabel.Text = seconds.ToString();
 		}
 		
 		protected override void Update() {
 			base.Update ();
 			
-			// Steps at most every 0.05 seconds, adding 1200·deltaTime degrees. At 60 fps that is
-			// about 20 degrees per step, and one subtraction wraps the angle back below 360.
-			if (Time.realtimeSinceStartup - mLastTimeAnimated > mTimeToAnimate) {
-				mLastTimeAnimated = Time.realtimeSinceStartup;
+			float now = Time.realtimeSinceStartup;
+			
+			// Steps at most every 0.05 seconds, turning by the time since the last step so that the
+			// speed does not depend on the frame rate. The step itself is kept below 360, so one
+			// subtraction wraps the angle back.
+			float sinceAnimated = now - mLastTimeAnimated;
+			if (sinceAnimated > mTimeToAnimate) {
+				mLastTimeAnimated = now;
 				
-				mLoading.Rotation += 1200f * Time.deltaTime;
+				mLoading.Rotation += Mathf.Repeat(LoaderDegreesPerSecond * sinceAnimated, 360f);
 				if (mLoading.Rotation >= 360) {
 					mLoading.Rotation -= 360f;
 				}
 			}
 			
-			if (Time.realtimeSinceStartup - mLastTimeCount > mTimeToCount) {
-				mLastTimeCount = Time.realtimeSinceStartup;
-				mTimer--;
-				mTimerLabel.Text = mTimer.ToString();
-				// OnEnd is raised on every tick while the timer stays below zero, not only the
-				// first.
-				if (mTimer < 0) {
+			if (mCounting) {
+				// Rounded up, so the full count shows for the first second and 0 only at the end.
+				int seconds = Mathf.Max(0, Mathf.CeilToInt(CountdownSeconds - (now - mStartTime)));
+				if (seconds != mShownSeconds) {
+					ShowSeconds(seconds);
+				}
+				
+				// Counting stops before OnEnd is raised, so a handler may call Init again.
+				if (seconds == 0) {
+					mCounting = false;
 					if (OnEnd != null) {
 						OnEnd();
 					}
